The admin page list and the timesheet code list only ever return active entries. An admin who wants to re-enable a deactivated page or code cannot see it in either list. Both lists should optionally include inactive entries, while the default stays as it is.

PuantajKodlari filters WEB_PUANTAJ_TURLERI on WEB_PUANTAJ_TURLERI_aktif.Value and materialises the list. SayfalariGetir filters WEB_SAYFA on Aktif == true before projecting. Neither action takes a parameter, so a caller has no way to reach rows that were switched off. Once a page or a timesheet code is deactivated, it disappears from every screen these actions feed. That makes reactivating or reviewing it awkward.

I want an optional bool parameter on both GET actions, named pasifleriDahilEt and defaulting to false. MVC model binding leaves it false when the query string omits it, so existing callers keep exactly what they get today. I fold the flag into the existing Where as pasifleriDahilEt || condition. The alternatives are separate query branches or a second action per list, and both duplicate the projection in SayfalariGetir. Entity Framework can translate a captured bool inside the predicate, so the query still runs in the database. The projection in SayfalariGetir already carries Aktif, and PuantajKodlari returns whole entities with their active flag. A screen can therefore tell inactive rows apart without any extra field.

The nullable active flag in WEB_PUANTAJ_TURLERI is an edge case. Today, rows whose flag is null are probably excluded, because the .Value access translates to a plain column comparison. With the flag set, the condition short-circuits, so those rows come back too, and the comment says so. Ordering, the fields returned and the place where ToList runs do not change. Database errors still surface in the action itself. The comment that claims only active entries are listed needs updating to describe both modes.

Take a page with Aktif false. A request to SayfalariGetir with no parameter leaves it out today and still does. With pasifleriDahilEt=true it is listed, with Aktif false in its row. Similarly, a timesheet code with aktif false is absent from PuantajKodlari by default but present when the flag is true. A test should pin down three things: the default call returns only active rows, the flagged call returns active and inactive rows, and the null-flag timesheet code appears only in the flagged call.

@@ -68,21 +68,27 @@
 
         [HttpGet]
         [JalviZo.MetronicUI.Common.Facility.Compress]
-        public ActionResult PuantajKodlari()
+        public ActionResult PuantajKodlari(bool pasifleriDahilEt = false)
         {
+            // By default only active codes are listed. With pasifleriDahilEt the active flag is
+            // ignored, so inactive codes and codes whose flag is unset come back as well.
             // ToList runs the query here, so database errors surface in this action.
-            var result = db.WEB_PUANTAJ_TURLERI.Where(s => s.WEB_PUANTAJ_TURLERI_aktif.Value).ToList();
+            var result = db.WEB_PUANTAJ_TURLERI
+                .Where(s => pasifleriDahilEt || s.WEB_PUANTAJ_TURLERI_aktif.Value)
+                .ToList();
 
             return RalvaroResult(result);
         }
 
         [HttpGet]
         [JalviZo.MetronicUI.Common.Facility.Compress]
-        public ActionResult SayfalariGetir()
+        public ActionResult SayfalariGetir(bool pasifleriDahilEt = false)
         {
-            // Only active pages are listed, projected to the fields the page list uses.
+            // By default only active pages are listed; with pasifleriDahilEt inactive pages are
+            // listed too. Rows are projected to the fields the page list uses, and Aktif lets the
+            // screen tell the two apart.
             var result = db.WEB_SAYFA
-                .Where(x => x.Aktif == true)
+                .Where(x => pasifleriDahilEt || x.Aktif == true)
                 .Select(x => new
                 {
                     x.SayfaAdi,
